NPCs can only patrol back and forth. When one reaches the last node it turns round and walks the whole route in reverse. That is wrong for a guard circling a room or a car going round a block: it should carry on from the last node straight to the first and keep going the same way. I'd like an opt-in setting, editable in the inspector, that turns the node route into a closed loop. The default must stay the current back-and-forth patrol, so existing scenes and the patrol test behave exactly as before.

Today the component sorts the sibling nodes by name into `waypoints` and moves toward `waypoints[wp]`. It takes the leg direction `w` from `waypoints[wp - d]`, the waypoint one step against the travel direction. When the dot-product test says the next step would overshoot, the object snaps to the target. If `wp + d` would leave the array, `d` is negated and the x scale is flipped. Then `wp` advances by `d`. So the only behaviour on offer is ping-pong, and a comment in the code already names the alternative it rules out: walking backwards "instead of wrapping around".

Closing the route needs two things. First, a public flag, off by default, sitting next to `d` so designers can tick it per NPC. Second, when it is on and the snap happens, `wp` must wrap modulo the waypoint count instead of bouncing. `d` keeps its sign and the scale is left alone, because the NPC is not reversing. I'll write the wrap as `(wp + d + waypoints.Length) % waypoints.Length`. With the default `d` of 1 that is a plain wrap from the last index to 0. If `d` happens to be -1, for example set from outside, it still lands in range instead of going negative.

The part that breaks otherwise is the leg direction. With wrapping, `wp` can be 0 while `d` is 1, and then `wp - d` is -1, which would throw. The previous index has to wrap the same way: `(wp - d + waypoints.Length) % waypoints.Length`. The alternative is to remember the previous waypoint in a field. But that adds state that `GetWaypoints` would also have to reset, and the modular form is a pure function of `wp` and `d`.

I'll apply that wrapped previous index unconditionally, not only when the flag is on. In ping-pong mode `wp - d` is always in range already: `wp` starts at 1 with `d` 1, and reversal only happens when `wp + d` would leave the array, so the modulo returns the same index and nothing changes. Applying it always also makes switching the flag off at runtime safe. If loop mode has just wrapped to `wp` 0 with `d` 1 and the flag is cleared, the old expression would index -1. The wrapped one uses the last waypoint, and the NPC finishes that leg and resumes bouncing at the next end.

Here is an example with three nodes at x = 0, 1 and 2, starting at `wp` 1 and `d` 1. Under the present lines the targets go 1, 2, then at index 2 `wp + d` is 3, which is not below the length of 3, so `d` becomes -1, the scale flips and the targets go 1, 0. At 0, `wp + d` is -1, so it turns again. With the flag on, arriving at index 2 gives `wp` = (2 + 1 + 3) % 3 = 0 with `d` still 1. The previous index becomes (0 - 1 + 3) % 3 = 2, so `w` is (0 - 2, 0, 0) = (-2, 0, 0). The NPC heads straight from the last node back to the first, then on to 1 and 2 again.

Edge cases. With a single node, `FixedUpdate` returns early into `GetWaypoints` before any of this runs. With two nodes a loop is just the same segment walked in alternating directions without the scale flip, so the sprite keeps its facing on the return leg. That is the honest meaning of "no reversal", and the rotation code below stays as it is. `GetWaypoints` resets `wp` and `d` but not the new flag, which is right, because the flag is configuration.

Comments need mending. The class summary says the NPC patrols "back and forth". The comment on the reversal branch contrasts it with wrapping. The comment on the leg direction should mention that the previous index wraps. The dot-product comment still holds, because the snap happens in both modes and it says reversal is at the first and last waypoints, which stays true of ping-pong.

A test should pin the new path. With the flag set and three nodes, after the NPC reaches the last node, `wp` should be 0 and `d` still 1, and a later arrival should give `wp` 1. The existing patrol test, which expects `d` to become -1 and `wp` to return to 1, must keep passing unchanged with the default.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Patrols back and forth through the sibling Node positions, taken in order of object name.
+/// With loop set, the route is closed instead: after the last node it carries on to the first.
 /// </summary>
 public class NPCControl : MonoBehaviour {
     
@@ -13,6 +14,9 @@
     
     List<Node> nodes;
     public int d = 1;
+    // When set, the patrol wraps from the last waypoint back to the first (a closed route)
+    // instead of turning round at the ends. Off by default, which keeps the back-and-forth patrol.
+    public bool loop = false;
     // Use this for initialization
     void Start () {
         GetWaypoints();
@@ -60,7 +64,10 @@
         Vector3 p = waypoints[wp];
 
         // Direction of the current leg, from the previous waypoint (one step against d) to the target.
-        Vector3 w = waypoints[wp] - waypoints[wp - d];
+        // The previous index wraps, so in loop mode the leg into the first waypoint starts at the
+        // last one; in back-and-forth mode wp - d is always in range and the wrap changes nothing.
+        int prev = (wp - d + waypoints.Length) % waypoints.Length;
+        Vector3 w = waypoints[wp] - waypoints[prev];
 
         Vector3 newPos=  transform.position+ w.normalized*speed * Time.deltaTime;
         
@@ -69,14 +76,20 @@
         if(Vector3.Dot(p-newPos,w) <=0){
             transform.position = p - Vector3.forward * 0.1f;
             
-            // Reversing d walks the list backwards from the end waypoint instead of wrapping
-            // around.
-            if(wp + d < 0 || wp + d >= waypoints.Length){
-                d = -d;
-                Vector3 s = transform.localScale;
-                transform.localScale = new Vector3(-s.x,s.y,s.z);
+            if(loop){
+                // Closed route: keep the same direction and wrap past the ends, so there is no
+                // turn and no flip of the x scale.
+                wp = (wp + d + waypoints.Length) % waypoints.Length;
+            }else{
+                // Reversing d walks the list backwards from the end waypoint instead of wrapping
+                // around.
+                if(wp + d < 0 || wp + d >= waypoints.Length){
+                    d = -d;
+                    Vector3 s = transform.localScale;
+                    transform.localScale = new Vector3(-s.x,s.y,s.z);
+                }
+                wp = wp + d;
             }
-            wp = wp + d;
             
         }else{
             transform.position = newPos;
